AfScrollView records the touch position and builds its drag plane in two separate copies, one when the component starts and one on each press, and only the first explains the plane's orientation. Keep this setup in one place so the copies cannot drift apart, with dragging unchanged.

Start and the pressed branch of Press both do the same two things: they store UICamera.lastWorldPosition in mLastPos, then build mPlane from mTrans.rotation * Vector3.back and that point. The two values belong together, because the plane has to pass through the point that the next drag step is measured from. Today that pairing is written out twice, and the comment explaining why the plane faces along the back axis sits only in Start. Someone adjusting the normal in one copy could easily miss the other, and the plane would then change orientation between startup and the first press.

I move the pair into one private method, SetDragPlane, and call it from both places. The comment moves with the plane construction, so the reason stands beside the only line it describes. Having Start call Press(true) would also remove the repetition, but Press is the public input entry point that AfDragScrollView calls, and startup is not a press. Anything later added for a real press would then run at startup too. The new method carries the Hotfix attribute, as Start does, so the shared setup can be replaced from Lua as well.

Order is the one thing to watch. SetDragPlane reads mTrans.rotation, so Start has to assign mTrans before calling it. The touch position is therefore read just after mTrans is assigned instead of just before, which makes no difference because that assignment does not touch UICamera. Press(false) still does nothing, and the method's signature stays as it is for its caller.

With lastWorldPosition at (2, 1, 0) and no rotation, the present lines give mLastPos (2, 1, 0) and a plane through it with normal (0, 0, -1), from either copy. The new lines give the same pair through the shared method. With the transform turned 90 degrees about y, the normal is (-1, 0, 0) both before and after. A test should pin both cases for startup and for Press(true), and check that Press(false) leaves mLastPos and mPlane alone.

@@ -17,11 +17,8 @@
     [Hotfix]
     void Start()
     {
-        mLastPos = UICamera.lastWorldPosition;
         mTrans = transform;
-        // The plane faces along the transform's back axis and passes through the touch point, so
-        // later touch rays land on the surface the content lies in.
-        mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
+        SetDragPlane();
         mPanel = GetComponent<UIPanel>();
     }
 
@@ -38,9 +35,18 @@
     {
         if (press)
         {
-            mLastPos = UICamera.lastWorldPosition;
-            mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
+            SetDragPlane();
         }
+    }
+
+    // Needs mTrans to be assigned already.
+    [Hotfix]
+    void SetDragPlane()
+    {
+        mLastPos = UICamera.lastWorldPosition;
+        // The plane faces along the transform's back axis and passes through the touch point, so
+        // later touch rays land on the surface the content lies in.
+        mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
     }
 
     //拖拽事件
